A unit's profile texts can only be read as ten separate fields, text1 to text10. No count is stored and unset texts stay null, so every screen or manager that shows a profile has to check all ten fields by hand. Code that wants "the third text" or "all texts that are set" ends up copying the same ten-way branching. I want the unit text model to answer these questions itself: look up a profile text by its number, and list the texts that are actually filled in, in order. The existing fields and the copying behaviour must stay as they are.

Today the model is a flat record. It has `unitId` and ten public string fields, each defaulting to null, and `ImportFromBase` copies all eleven values across from another model. The comment in `ImportFromBase` states the weakness plainly. There is no count field and unset texts are null, so readers must check each text to know how many are used. The model knows its own layout but offers no way to query it. Every consumer has to hard-code the ten names. The manager that imports unit text arrays, and whatever displays them, probably repeats this.

I want to add two read operations to the base model. The first is `GetText(int number)`, which maps 1 through 10 onto the matching field with a switch. The second is `GetUsedTexts()`, which walks the numbers in order and collects every text that is neither null nor empty into a `List<string>`. I also want a `MaxTextCount` constant of 10 so the loop bound and the error message share one source. Both operations belong on the base class, so the derived `UnitTextMasterModel` and anything holding a `UnitTextMasterBaseModel` get them unchanged.

The code suggests another route: replace the ten fields with a `string[]`. I will not do that. The fields are public, and other code probably reads them directly. The master data is probably loaded by field name, so changing the shape could break a stored format. A switch over the existing fields keeps the layout exactly as it is and only adds lookups. I also rule out reflection over the field names. It would be slower and more fragile, and the file does no reflection anywhere else.

For a number outside 1..10, `GetText` could quietly return null, the same as an unset text. I prefer to throw `ArgumentOutOfRangeException`. A caller asking for text 11 or text 0 has a bug, and returning null would look exactly like a missing text and hide it. This needs `using System;`, and the list needs `using System.Collections.Generic;`, so both imports go next to the existing `Extensions` and `Types` usings.

`GetUsedTexts` treats an empty string the same as null. Master rows probably come from tabular data where a blank cell can arrive as an empty string rather than null. A profile line with no characters is not worth showing either way. Gaps are skipped, not kept as holes. With text1 = "A", text2 = null, text3 = "B" and the rest null, the model today offers nothing beyond the raw fields, and the reader has to test all ten. After the change, `GetText(3)` returns "B", `GetText(2)` returns null, `GetText(11)` throws, and `GetUsedTexts()` returns a two-element list holding "A" then "B". A model with all ten texts null gives an empty list, not null, so callers can iterate without a check. The list is new on each call, so a caller that changes it does not affect the model.

Two comments become stale. The one in `ImportFromBase` about readers checking each text should now point to `GetUsedTexts` as the way to avoid that. The note that an eleventh text would need a field and an import line now also has to mention the `GetText` case and bumping `MaxTextCount`, or a future text would silently be missing from lookups. `ImportFromBase` itself is untouched. It still copies the same fields in the same order and still throws on a null model.

A test should pin down several things. `GetText` must return each of the ten fields for its own number. Numbers 0, 11 and negatives must throw. `GetUsedTexts` must keep number order, skip both null and empty entries in the middle, and return an empty list for a fresh model. A model built by copying another one must give the same used-text list as its source.

@@ -3,6 +3,8 @@
  * ImportFromBase copies unitId and all ten strings; the strings are shared with the source, and
  * .NET strings are immutable.
  */
+using System;
+using System.Collections.Generic;
 using Extensions;
 using Types;
 
@@ -33,6 +35,9 @@
     /// </summary>
     public string       text10                              = default(string);
 
+    /// <summary>プロフィールテキストの最大数 (text1 ～ text10)</summary>
+    public const int    MaxTextCount                        = 10;
+
     public UnitTextMasterBaseModel()
     {
     }
@@ -48,8 +53,8 @@
     public virtual void ImportFromBase(UnitTextMasterBaseModel model)
     {
         unitId                          = model.unitId;
-        // There is no count field, and unset texts default to null, so readers check each text to
-        // know how many are used.
+        // There is no count field, and unset texts default to null; GetUsedTexts collects the texts
+        // that are set, so readers need not check each field themselves.
         text1                           = model.text1;
         text2                           = model.text2;
         text3                           = model.text3;
@@ -59,7 +64,47 @@
         text7                           = model.text7;
         text8                           = model.text8;
         text9                           = model.text9;
-        // An eleventh text would need both a field and a line here.
+        // An eleventh text would need a field, a line here, a case in GetText and a larger
+        // MaxTextCount.
         text10                          = model.text10;
     }
+
+    /// <summary>
+    /// Returns the profile text with the given number (1 to MaxTextCount); unset texts give null.
+    /// </summary>
+    public string GetText(int number)
+    {
+        switch (number)
+        {
+            case 1:  return text1;
+            case 2:  return text2;
+            case 3:  return text3;
+            case 4:  return text4;
+            case 5:  return text5;
+            case 6:  return text6;
+            case 7:  return text7;
+            case 8:  return text8;
+            case 9:  return text9;
+            case 10: return text10;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Text number must be between 1 and " + MaxTextCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts that are set (neither null nor empty) in number order; gaps are skipped.
+    /// </summary>
+    public List<string> GetUsedTexts()
+    {
+        var texts = new List<string>(MaxTextCount);
+        for (int number = 1; number <= MaxTextCount; number++)
+        {
+            string text = GetText(number);
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
 }
